The index-suggestion fallback is written four times as the same literal sentence. The comment on `RutaIndice` even warns that changing the index path means finding every copy by hand. The method that picks a row also mixes reading, scoring and wording, with several early exits that all give that same sentence. Its rows are unnamed pairs read through `Item1`/`Item2`. The two result dictionaries with `candidatos`/`ramas` are also built twice by hand. I want this tidied so the path and the hint live in one place and the selection logic reads straight through. The tool's texts and metadata must stay exactly as they are.

Today the tool needs a fallback sentence when no existing report fits. It gets one from `EjemploDelIndice`, which opens the markdown index through `_docs`, parses its rows with `FilaDelIndice`, scores them by shared word roots and words the best one as a suggestion. That method has four ways out that do not name a row: the index does not resolve or the file is missing, no row parses, nothing scores and no "Plantilla" row exists, or an exception is thrown. Each of the four returns its own copy of "Leé `Agente/ReportesIndice.md` y el ejemplo que más se parezca.". The summary on `RutaIndice` admits the path is written both in the constant and in those messages, "so a change must touch both". That admission is the weakness I want gone.

The cure for the text is simple. The hint becomes a second constant built by concatenating `RutaIndice` into the sentence. String concatenation of constants is itself a constant, so there is no runtime cost and no static initialisation order to think about. The resulting text is character for character the one written today. The comment on `RutaIndice` then has to change, because it would be false. The path is now written once and the hint follows it.

Collapsing four returns into one constant is only half the awkwardness. The other half is that the method interleaves "find a row" with "phrase a row". I split it. A new private method reads the index and returns the chosen row as a nullable named tuple, or null when there is nothing to suggest. `EjemploDelIndice` keeps the try/catch, turns any exception into "no row", and then has exactly one decision. If a row came back with a non-blank path, it returns the existing sentence naming it. Otherwise it returns the hint. Four identical exits become one, and the exception handling stays where it was: around everything that touches the file system and the parsing.

Inside the selection method, one early exit disappears on its own. The present code first checks `filas.Count == 0` and returns the hint, then filters out Grilla and PackLegal rows into `candidatas`. If `filas` were empty, `candidatas` would be empty too, and the later path already covers that. `mejor` comes out null from `FirstOrDefault`, the "Plantilla" search on an empty list yields the default tuple, and its null `Item2` fails the `IsNullOrWhiteSpace` check and gives the hint. The separate count check is therefore redundant. I fold the Grilla/PackLegal filter into the same chain that parses the lines, so there is one list, `candidatas`.

The fallback to a "Plantilla" row is also clumsy today. `FirstOrDefault` on a list of non-nullable tuples returns a default tuple whose path is null, and the caller detects "not found" by checking that null string. That works, but it encodes absence as a zero-valued tuple. With a nullable return type I use `FindIndex`, which `List<T>` already offers. A negative index means no template row, and I return null outright. The null-or-blank check on the path remains in `EjemploDelIndice`, so a row with an empty path would still give the hint, exactly as now. In practice `FilaDelIndice` never yields one, since the slice starts at "Agente/".

The scoring condition changes shape but not meaning. Today a row is suggested by score when `mejor` is not null and `mejor.Puntos` is not zero. Puntos is a count, so it is never negative, and "not zero" is the same as "greater than zero". The new test reads `mejor is not null && mejor.Puntos > 0`. `OrderByDescending` followed by `FirstOrDefault` is untouched, so the stable ordering still lets the earlier index row win a tie, and the comment saying so stays true.

Naming the tuple is the third piece. `FilaDelIndice` returns `(string, string)?` and every consumer reads `Item1` for the request text and `Item2` for the path. I give the return type element names `Pedido` and `Ruta`. The existing `return f < 0 ? null : (pedido, donde[(i + 1)..f]);` converts to the named tuple without change, because tuple element names are not part of the runtime type. The method group in `.Select(FilaDelIndice)` keeps working and the method stays private, so nothing outside depends on the signature.

The last duplication is in `ExecuteAsync`. Both successful returns after the legal-pack branch build `new Dictionary<string, object> { ["candidatos"] = ..., ["ramas"] = ... }` by hand. One passes 0 and the other `res.Candidatos.Count`. A small static helper taking the two counts removes the risk that one key gets renamed and the other not. The keys and values stay the same, so whatever consumes the metadata gets the same dictionary. The `pack_legal` dictionary has a different shape, so I leave it inline.

I considered a lighter option: keep `EjemploDelIndice` as one method and only replace the four literals with the constant. That fixes the path duplication but leaves the redundant count check and the default-tuple trick, which are the parts that make the method hard to follow. I also considered letting the new selection method return the phrased string directly. That would just move the four exits elsewhere. Returning the row, or null, is what actually lets a single caller decide the wording once.

Example one: the index file cannot be resolved. Today the first branch returns the literal hint. Afterwards, the selection method returns null and `EjemploDelIndice` returns the constant, which reads "Leé `Agente/ReportesIndice.md` y el ejemplo que más se parezca.", the same text.

Example two: the pedido is "libro IVA compras" and the index has a row "| Libro de compras | `Agente/Reportes/LibroCompras.md` |". Raices gives {libro, compr} for both, so the row scores 2. Both versions return "El ejemplo del índice que más se parece es `Agente/Reportes/LibroCompras.md` (Libro de compras): leé ése y sólo ése.". An index whose only rows mention Grilla also gives the hint in both versions. Today that happens through the default tuple; afterwards `FindIndex` returns -1 and the method returns null.

There are edge cases to confirm. An exception from `File.ReadAllLines` or `Normalize` still lands in the catch, because the selection call sits inside the try. The interpolated success sentence moves outside the try, but formatting two strings cannot throw. The catch in `ExecuteAsync` still calls `EjemploDelIndice(pedido)` and receives the same kinds of strings, so the error text for a failing service call is unchanged. Registration as an `IAgentTool` is untouched, since the constructor and public members do not change.

A test should pin down the observable strings. With a missing index the result must be exactly the generic hint. With a scoring row, the row's path and text must appear. With only a "Plantilla" row and no score, that row must be named. With only Grilla/PackLegal rows, the hint must come back. The metadata of the no-candidate and candidate results should still carry `candidatos` and `ramas` with the same integers.

@@ -34,10 +34,15 @@
         public const string ToolName = "buscar_informe_base";
 
         /// <summary>
-        /// Resolved through _docs in EjemploDelIndice; the same path is also written literally in
-        /// that method's fallback messages, so a change must touch both.
+        /// Resolved through _docs when picking an index row; the generic hint below is built from
+        /// it, so the path is written only here.
         /// </summary>
         private const string RutaIndice = "Agente/ReportesIndice.md";
+
+        /// <summary>
+        /// What the agent gets whenever no index row can be suggested.
+        /// </summary>
+        private const string PistaIndice = "Leé `" + RutaIndice + "` y el ejemplo que más se parezca.";
 
         private readonly IReportesIAService _reportes;
         private readonly IDocCorpus _docs;
@@ -178,8 +183,7 @@
                 sb.Append(EjemploDelIndice(pedido)).Append(' ');
                 sb.Append("Si tampoco aplica, plantilla mínima y lo declarás en supuestos. ");
                 sb.Append("Si no hay de dónde partir, decilo y no inventes un SELECT de fantasía.\n");
-                return ToolResult.Ok(sb.ToString(),
-                    new Dictionary<string, object> { ["candidatos"] = 0, ["ramas"] = res.RamasConInformes.Count });
+                return ToolResult.Ok(sb.ToString(), Conteos(0, res.RamasConInformes.Count));
             }
 
             sb.Append("## Informes de esta empresa\n\n");
@@ -229,8 +233,7 @@
                 alTope = false;
             }
 
-            return ToolResult.Ok(sb.ToString(),
-                new Dictionary<string, object> { ["candidatos"] = res.Candidatos.Count, ["ramas"] = res.RamasConInformes.Count });
+            return ToolResult.Ok(sb.ToString(), Conteos(res.Candidatos.Count, res.RamasConInformes.Count));
         }
 
         /// <summary>
@@ -260,66 +263,72 @@
         }
 
         /// <summary>
-        /// Picks one row of the index to suggest; any missing file, empty table, lack of a match or
-        /// exception ends in the same generic hint.
+        /// Words the index row picked for the request; any missing file, empty table, lack of a
+        /// match or exception ends in the same generic hint.
         /// </summary>
         private string EjemploDelIndice(string pedido)
         {
+            (string Pedido, string Ruta)? elegida;
             try
             {
-                if (!_docs.TryResolve(RutaIndice, out string? ruta) || !File.Exists(ruta))
-                {
-                    return "Leé `Agente/ReportesIndice.md` y el ejemplo que más se parezca.";
-                }
-
-                // Only lines that FilaDelIndice accepts as table rows pointing to an `Agente/`
-                // file are kept; headers, separators and prose are dropped.
-                var filas = File.ReadAllLines(ruta)
-                    .Select(FilaDelIndice)
-                    .Where(f => f.HasValue)
-                    .Select(f => f!.Value)
-                    .ToList();
-                if (filas.Count == 0)
-                {
-                    return "Leé `Agente/ReportesIndice.md` y el ejemplo que más se parezca.";
-                }
-
-                // Rows whose path mentions Grilla or PackLegal are never suggested.
-                var candidatas = filas
-                    .Where(f => !f.Item2.Contains("Grilla", StringComparison.OrdinalIgnoreCase)
-                             && !f.Item2.Contains("PackLegal", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-
-                // The score is the number of the row's roots found in the request's roots.
-                // Example: "libro IVA compras" gives {libro, compr}; a row "Libro de compras"
-                // scores 2. OrderByDescending is stable, so on a tie the earlier index row wins.
-                var palabras = Raices(pedido);
-                var mejor = candidatas
-                    .Select(f => new
-                    {
-                        f,
-                        Puntos = Raices(f.Item1).Count(palabras.Contains)
-                    })
-                    .OrderByDescending(x => x.Puntos)
-                    .FirstOrDefault();
-
-                // With no positive score, the first row whose path contains "Plantilla" is used;
-                // if none exists, FirstOrDefault yields a default tuple whose null path leads to
-                // the generic hint below.
-                var elegida = mejor is null || mejor.Puntos == 0
-                    ? candidatas.FirstOrDefault(f => f.Item2.Contains("Plantilla", StringComparison.OrdinalIgnoreCase))
-                    : mejor.f;
-
-                if (string.IsNullOrWhiteSpace(elegida.Item2))
-                {
-                    return "Leé `Agente/ReportesIndice.md` y el ejemplo que más se parezca.";
-                }
-                return $"El ejemplo del índice que más se parece es `{elegida.Item2}` ({elegida.Item1}): leé ése y sólo ése.";
+                elegida = FilaMasParecida(pedido);
             }
             catch (Exception)
             {
-                return "Leé `Agente/ReportesIndice.md` y el ejemplo que más se parezca.";
-            }
+                elegida = null;
+            }
+
+            if (elegida is { } fila && !string.IsNullOrWhiteSpace(fila.Ruta))
+            {
+                return $"El ejemplo del índice que más se parece es `{fila.Ruta}` ({fila.Pedido}): leé ése y sólo ése.";
+            }
+            return PistaIndice;
+        }
+
+        /// <summary>
+        /// Reads the index and returns the row to suggest, or null when the index cannot be
+        /// resolved or no row fits. Exceptions reach EjemploDelIndice, which turns them into the
+        /// generic hint.
+        /// </summary>
+        private (string Pedido, string Ruta)? FilaMasParecida(string pedido)
+        {
+            if (!_docs.TryResolve(RutaIndice, out string? ruta) || !File.Exists(ruta))
+            {
+                return null;
+            }
+
+            // Only lines that FilaDelIndice accepts as table rows pointing to an `Agente/`
+            // file are kept; headers, separators and prose are dropped. Rows whose path
+            // mentions Grilla or PackLegal are never suggested.
+            var candidatas = File.ReadAllLines(ruta)
+                .Select(FilaDelIndice)
+                .Where(f => f.HasValue)
+                .Select(f => f!.Value)
+                .Where(f => !f.Ruta.Contains("Grilla", StringComparison.OrdinalIgnoreCase)
+                         && !f.Ruta.Contains("PackLegal", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The score is the number of the row's roots found in the request's roots.
+            // Example: "libro IVA compras" gives {libro, compr}; a row "Libro de compras"
+            // scores 2. OrderByDescending is stable, so on a tie the earlier index row wins.
+            var palabras = Raices(pedido);
+            var mejor = candidatas
+                .Select(f => new
+                {
+                    f,
+                    Puntos = Raices(f.Pedido).Count(palabras.Contains)
+                })
+                .OrderByDescending(x => x.Puntos)
+                .FirstOrDefault();
+            if (mejor is not null && mejor.Puntos > 0)
+            {
+                return mejor.f;
+            }
+
+            // With no positive score (or no candidates at all), the first row whose path contains
+            // "Plantilla" is used; if none exists there is nothing to suggest.
+            int plantilla = candidatas.FindIndex(f => f.Ruta.Contains("Plantilla", StringComparison.OrdinalIgnoreCase));
+            return plantilla < 0 ? null : candidatas[plantilla];
         }
 
         /// <summary>
@@ -328,7 +337,7 @@
         /// `Agente/Reportes/Ventas.md` |" gives four cells and returns ("Ventas por cliente",
         /// "Agente/Reportes/Ventas.md").
         /// </summary>
-        private static (string, string)? FilaDelIndice(string linea)
+        private static (string Pedido, string Ruta)? FilaDelIndice(string linea)
         {
             string[] celdas = linea.Split('|', StringSplitOptions.TrimEntries);
             if (celdas.Length < 4)
@@ -388,5 +397,11 @@
         /// </summary>
         private static string Escapar(string texto)
             => (texto ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        /// <summary>
+        /// Metadata of a listing result: how many candidates were shown and how many branches.
+        /// </summary>
+        private static Dictionary<string, object> Conteos(int candidatos, int ramas)
+            => new Dictionary<string, object> { ["candidatos"] = candidatos, ["ramas"] = ramas };
     }
 }
